Saving a template with its physical file fails when the request leaves out the file type, even if the file name plainly ends in a supported extension such as "letter.docx". When the type is missing, it should be taken from the file name, provided the extension is a supported one, and be set on the template header as if sent. A type that is sent stays as it is; otherwise the missing-type error remains.

When SAVE_WITHOUT_PHYSICALFILE is null or 0, the present code looks only at TEMPLATE_FILE_TYPE to decide whether the file type is missing. If it holds text, that text is looked up as a FILE_EXTETION; if it is null or empty, control goes to the else branch, which adds message 227 and clears IsSuccess. TEMPLATE_FILE_NAME plays no part in that decision, so a request can carry the answer in its own file name and still be turned down for not giving it.

I want to fill the gap just before the existing test, so that a recovered type goes through the same path as one the caller sends. The alternative is to do it inside the else branch, but then the failure message has to sit under a second condition and the accepted type skips the normal lookup. Filling the header first costs one repeated count query and keeps a single route for validation. Writing to the header also matters in its own right: the save that follows probably reads the type from the same object, so accepting the request without setting the value would likely store a template with no type.

The uncertain point is how FILE_EXTETION spells its values, with a leading dot or without. That still has to be checked against the table, so I try both forms of the extension and keep the one that MAPPING_FILE_EXTENTIONS knows. I find the extension with LastIndexOf rather than Path.GetExtension, because the latter can throw on odd characters on the older .NET Framework, and a strange file name should end in the ordinary missing-type message and not in an exception.

Take a null type with the name "letter.docx". Today that gives message 227. With the change, ".docx" is counted first and "docx" second; if the table holds "docx", TEMPLATE_FILE_TYPE becomes "docx" and the 227 branch is not entered. Now take a null type with "letter.xyz", where neither form is in the table: the header stays untouched and message 227 comes out exactly as now. The same holds for "letter", which has no dot, and for "letter.", where nothing follows it. "backup.tar.gz" yields only the last part, "gz". I leave the letter case alone, so whether "LETTER.DOCX" matches probably depends on the database collation, just as it does for a type that is sent.

A type that the caller sends is never overridden, even when it disagrees with the file name; deciding that such a pair is an error would be a different rule. The comment above message 227 needs to say that the file name has been tried as well. Tests should pin down a recovered type on the header after a null and after an empty type, message 227 for an unknown extension and for a name without one, and a sent type that survives a differing file name.

@@ -170,6 +170,32 @@
                     //validate Payload file name and other details //
                     if (oTemplateMaster.templateHeader.SAVE_WITHOUT_PHYSICALFILE == null || oTemplateMaster.templateHeader.SAVE_WITHOUT_PHYSICALFILE == 0)
                     {
+                        // When the file type is not sent, it is taken from the extension of the
+                        // file name. A type sent by the caller is never replaced.
+                        if (string.IsNullOrEmpty(oTemplateMaster.templateHeader.TEMPLATE_FILE_TYPE) && !string.IsNullOrEmpty(oTemplateMaster.templateHeader.TEMPLATE_FILE_NAME))
+                        {
+                            string sFileName = oTemplateMaster.templateHeader.TEMPLATE_FILE_NAME;
+                            int iDotPosition = sFileName.LastIndexOf('.');
+                            // A name without a dot, or with nothing after the last dot, has no
+                            // extension to use.
+                            if (iDotPosition >= 0 && iDotPosition < sFileName.Length - 1)
+                            {
+                                // Tries the extension with and without its dot, and keeps the form
+                                // that MAPPING_FILE_EXTENTIONS holds. For example, "letter.docx"
+                                // is looked up as ".docx" and then as "docx".
+                                foreach (string sFileType in new string[] { sFileName.Substring(iDotPosition), sFileName.Substring(iDotPosition + 1) })
+                                {
+                                    oParams = new System.Data.DataSet();
+                                    Wrench_SQLBank.CSQLManager.MakeParm(ref oParams, "FILE_EXTETION", CEnumerator.DBManager.DataTypes.Text, sFileType, CEnumerator.DBManager.DBOperators.Equalto);
+                                    if (oDBManager.GetRowCount("MAPPING_FILE_EXTENTIONS", "FILE_EXTETION", oParams) > 0)
+                                    {
+                                        oTemplateMaster.templateHeader.TEMPLATE_FILE_TYPE = sFileType;
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+
                         if (oTemplateMaster.templateHeader.TEMPLATE_FILE_TYPE != null && oTemplateMaster.templateHeader.TEMPLATE_FILE_TYPE.Length > 0)
                         {
                             oParams = new System.Data.DataSet();
@@ -189,8 +215,9 @@
                         }
                         else
                         {
-                            // A missing file type is reported as message 227, separately from an
-                            // unknown one.
+                            // A file type that was not sent, and that the file name could not
+                            // supply either, is reported as message 227, separately from an
+                            // unknown type sent by the caller.
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master, 227, null), CMsgManager.EMPTY_SPACE, CMsgManager.INVALID_INT, CMsgManager.INVALID_INT, CMsgManager.NULL_STR, 1, null, CEnumerator.MessageType.Error, null);
                             IsSuccess = false;
                         }
